The collection menu stays silent when its data is off. A quantity label can show a negative count or more unlocked entries than the total, an arsenal id without a static card breaks the fill without being named, an info menu can open for a widget whose content has changed since the click, and a card widget lookup can miss or be given no card. None of this reaches the log. Make these cases show up as warnings with the figures needed to explain them, plus brief progress messages in development builds only. What the player sees, what callers get and which exceptions surface must stay the same.

The collection menu joins two sources, the owned models and the static ones, and several of its results depend on the two agreeing. When they disagree, the present code carries on or fails without saying which piece of data is at fault. I want the log to answer that question while the menu itself behaves as it does now.

The character label is the simplest case. Both counts drop one entry, so with 10 static characters and 4 owned the label gets 3 and 9, which is fine. With 10 static and no owned characters it gets -1 and 9, and that goes straight to the screen. After the change the label still gets -1 and 9, but a warning says that the character label shows a negative count, -1 of 9. I don't clamp the number, because that would alter what the player sees and hide the bad data.

The arsenal label has a different weakness. The total skips cards flagged is_test, while the unlocked figure includes every owned card. Take 12 arsenal ids, 2 of them test cards, and a player who owns 11 cards. The total is 10, so the label gets 11 unlocked against 10. Under the new lines the same text is set and a warning reports 11 unlocked against a total of 10. If the player owns exactly 10, the comparison is strict and nothing is reported, since a complete collection is a normal state.

Both labels therefore go through one check with two outcomes: a count below zero, or unlocked above total. I make them exclusive and test the negative case first, so 3 unlocked against a total of -1 gives one message and not two. The name of the collection is passed in, which keeps the wording shared and still tells the two labels apart.

A bare warning about the arsenal doesn't explain itself, so I also want the inputs: how many cards are owned, how many ids exist and how many were skipped as test cards. The skipped number needs no extra counter, because every id the loop passes is either skipped or counted; it is the id count minus the total. In the example that is 12 minus 10, so 2. The character side gets the raw counts before the subtraction for the same reason.

The most costly silence sits in the loop over the arsenal ids. It fetches a static card for each id and reads is_test from it at once. If the lookup gives null, that read throws a null reference exception that doesn't mention the id. On entry, the ready flag is raised only after InitArsenal returns, so such a failure also leaves isArsenalForTutoReady low. WaitArsenalCollection checks that flag, so the tutorial step probably just keeps waiting, and the visible symptom is far from the cause.

I report the id and its index immediately before the read, and I let the exception happen as it does today. Skipping the bad id would be tempting, but it would quietly change the total and turn a data error into a slightly wrong label. Whether GetArsenalCard returns null for an unknown id or throws on its own still has to be checked. If it throws, this particular message never appears and nothing gets worse.

The counterpart is a short message right after the ready flag goes up. Its value lies mostly in its absence: in a development build, if the tutorial hangs and that line isn't in the log, the fill did not complete. I place it after the assignment so that it never claims a state that isn't there yet.

The two click handlers share a subtler gap. The info menu arrives in a callback, and the callback reads the model from the widget at that moment, not at the moment of the click. The widgets live in scrollers, which probably reuse them as rows move, so a slow menu load combined with scrolling can show a different card or character from the one clicked. Today nothing distinguishes that from a wrong tap.

I remember the owned and static models at click time and compare them with the widget's models once the menu arrives. Suppose a widget shows card A when clicked and card B when the callback runs: the menu still receives B, as now, and a warning says that the widget changed its content. If the callback runs at once, both pairs match and nothing is written. Feeding the remembered model to the menu could well be the right repair later, but the card menu also gets the widget itself, so that deserves its own decision. The same check also reports a widget that has neither model when the menu arrives.

GetCardWidget returns null both when no rows are active and when rows are active but none holds the card, and OpenGachaMenu, which calls it, can't tell these apart. I count the widgets compared and how many of them carry an owned model, and report both along with the number of active rows, the current filter and the ready flag. With 3 active rows of 4 widgets and no match, the result is still null and the warning speaks of 12 widgets in 3 rows. With no active rows it speaks of 0 in 0, which points at the scroller and not at the card.

There is also a trap in the null argument. The search compares widget.model with the given model, so a null card matches the first widget without an owned model, and the caller receives an unrelated widget that looks like a success. I warn up front and leave the result alone. An early return of null would be cleaner, but it would alter what a caller gets. A hit on a real card writes nothing, so the ordinary path stays quiet. A caller that retries every frame would repeat the miss warning, and it still has to be checked that none does.

On the mechanics, I use Unity's Debug class, since UnityEngine is already imported, and split the output in two. Progress messages check Debug.isDebugBuild and disappear from release builds, while warnings always go out, because bad data matters most where nobody has a debugger attached. Both carry the same prefix so they can be filtered together. The widget is passed to the message as a plain object, so its own text form identifies it and I assume no further members on it. The formatting for progress messages happens inside the build check, so a release build doesn't pay for the strings.

Tests should pin down the boundaries: -1 of 9 warns, 10 of 10 doesn't, 11 of 10 does, and the label text is the same in all three cases. A missing static card should give the named id followed by the same exception. For the lookup, a miss should return null with one warning, a hit should return the widget with none, and a null argument should return what it returns today with a warning. For the clicks, changing the widget's model before invoking the callback should produce the changed-content warning, and leaving it alone should produce silence.

@@ -52,6 +52,7 @@
 			InitCharacters();
 			InitArsenal();
 			isArsenalForTutoReady = true;
+			LogTrace("Both scrollers are filled, the arsenal is ready for the tutorial.");
 		}
 
 		private void InitCharacters()
@@ -66,6 +67,10 @@
 			int unlockedQuantity = _gameDynamicModel.characters.Count - 1;
 			string quantityFormat = Language.Get("BU_CHARACTER_QUANTITY", "BUILDER");
 			characterQuantityLabel.text = string.Format(quantityFormat, unlockedQuantity.ToString(), quantity.ToString());
+
+			LogTrace("Characters: {0} owned and {1} static entries, before one is dropped from each.",
+				_gameDynamicModel.characters.Count, _gameStaticModel.characters.Count);
+			CheckQuantities("character", unlockedQuantity, quantity);
 			
 		}
 
@@ -85,6 +90,11 @@
 			{
 				string arsenalCardId = _gameStaticModel.Arsenal[i];
 				CardStaticModel arsenalStaticModel = _gameStaticModel.GetArsenalCard(arsenalCardId);
+				if(arsenalStaticModel == null)
+				{
+					// Reading is_test below throws for a missing card, so the id is named first.
+					LogWarning("Arsenal id '{0}' at index {1} has no static card.", arsenalCardId, i);
+				}
 				if(arsenalStaticModel.is_test)
 				{
 					continue;
@@ -97,6 +107,12 @@
 			}
 			string format = Language.Get("BU_ARSENAL_QUANTITY", "BUILDER");
 			arsenalQuantityLabel.text = string.Format(format, unlockedQuantity.ToString(), quantity.ToString());
+
+			// Owned test cards count as unlocked but not towards the total, so the label can pass
+			// its own total.
+			LogTrace("Arsenal: {0} owned cards, {1} static ids, {2} of them skipped as test cards.",
+				unlockedQuantity, _gameStaticModel.Arsenal.Count, _gameStaticModel.Arsenal.Count - quantity);
+			CheckQuantities("arsenal", unlockedQuantity, quantity);
 		}
 
 		public void OnOutAnimationStart()
@@ -124,10 +140,15 @@
 
 		private void OnCharacterWidgetClick(CharacterWidget characterWidget)
 		{
+			var clickedModel = characterWidget.model;
+			var clickedStaticModel = characterWidget.staticModel;
+
 			// The menu arrives in a callback; characters open as the main menu, while cards below
 			// open with Show.
 			_menuProvider.GetMenu<CharacterInfoMenu>("CharacterInfoMenu", (menu) =>
 			{
+				CheckClickedWidget(characterWidget, clickedModel, clickedStaticModel, characterWidget.model, characterWidget.staticModel);
+
 				if(characterWidget.model != null)
 				{
 					menu.SetCharacterModel(characterWidget.model);
@@ -143,8 +164,13 @@
 
 		private void OnArsenalCardWidgetClick(ArsenalCardWidget cardWidget)
 		{
+			var clickedModel = cardWidget.model;
+			var clickedStaticModel = cardWidget.staticModel;
+
 			_menuProvider.GetMenu<CardInfoMenu>("CardInfoMenu", (menu) =>
 			{
+				CheckClickedWidget(cardWidget, clickedModel, clickedStaticModel, cardWidget.model, cardWidget.staticModel);
+
 				if(cardWidget.model != null)
 				{
 					menu.SetCardModel(cardWidget.model);
@@ -175,10 +201,19 @@
 		/// <summary>
 		/// Searches only the scroller's active cell views and compares models by reference, so a
 		/// card with no active cell yields null. Every active cell is cast to ArsenalRowCellView.
+		/// A search that finds nothing, or that starts from a null model, is logged as a warning.
 		/// </summary>
 		[CanBeNull]
 		public ArsenalCardWidget GetCardWidget(CardModel cardModel)
 		{
+			if(cardModel == null)
+			{
+				// A widget without an owned model also holds null, so the first of them matches.
+				LogWarning("A card widget is searched with a null model, any widget without an owned model matches.");
+			}
+
+			int comparedWidgets = 0;
+			int ownedWidgets = 0;
 			for(int i=0;i<arsenalCollectionScroller.enhancedScroller.activeCellViews.Count;i++)
 			{
 				ArsenalRowCellView cellView = (ArsenalRowCellView)arsenalCollectionScroller.enhancedScroller.activeCellViews[i];
@@ -189,9 +224,72 @@
 					{
 						return widget;
 					}
-				}
-			}
+
+					comparedWidgets++;
+					if(widget.model != null)
+					{
+						ownedWidgets++;
+					}
+				}
+			}
+
+			LogWarning("No active widget holds the searched card: {0} widgets ({1} owned) in {2} active rows, filter {3}, ready {4}.",
+				comparedWidgets, ownedWidgets, arsenalCollectionScroller.enhancedScroller.activeCellViews.Count,
+				_arsenalFilter, isArsenalForTutoReady);
 			return null;
+		}
+
+		private const string LOG_TAG = "[CollectionMenu] ";
+
+		/// <summary>
+		/// Warns when a quantity label shows a count below zero or more unlocked entries than its
+		/// total. The label itself is left as it is.
+		/// </summary>
+		private static void CheckQuantities(string collection, int unlockedQuantity, int quantity)
+		{
+			if(unlockedQuantity < 0 || quantity < 0)
+			{
+				LogWarning("The {0} label shows a negative count: {1} of {2}.", collection, unlockedQuantity, quantity);
+			}
+			else if(unlockedQuantity > quantity)
+			{
+				LogWarning("The {0} label shows {1} unlocked against a total of {2}.", collection, unlockedQuantity, quantity);
+			}
+		}
+
+		/// <summary>
+		/// Compares the models a widget held when it was clicked with those it holds once the info
+		/// menu has arrived, and warns when they differ or when the widget holds no model at all.
+		/// </summary>
+		private static void CheckClickedWidget(object widget, object clickedModel, object clickedStaticModel, object model, object staticModel)
+		{
+			if(model == null && staticModel == null)
+			{
+				LogWarning("{0} has neither an owned nor a static model for its info menu.", widget);
+			}
+			if(model != clickedModel || staticModel != clickedStaticModel)
+			{
+				LogWarning("{0} changed its content between the click and the arrival of its info menu.", widget);
+			}
+		}
+
+		/// <summary>
+		/// Progress messages, written in development builds and in the editor only.
+		/// </summary>
+		private static void LogTrace(string format, params object[] args)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_TAG + string.Format(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Warnings about unexpected data, written in every build.
+		/// </summary>
+		private static void LogWarning(string format, params object[] args)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format(format, args));
 		}
 	}
 }
